When a reviewer opens an earlier credit report from this step, the PDF viewer still holds the document and title of the first report in the list, so the wrong report can be read and verified against. Downloading is no help either: the file gets whatever name the viewer picks, with nothing tying it to a customer or a report. The viewer should present the report the reviewer chose, with its own document and title, and downloads should carry a name identifying the customer, report type, response time and report. The default report after loading and the title format should stay as they are.

The viewer's state lives in three fields: pdfSource for the bytes, pdfTitle for the caption and pdfVisible for whether it is open. The first two are filled in the block that handles firstReport, right after selectedReportId is set to that log's Id. When a reviewer opens a report, the closing lines of that method replace alerts and publicRecords from the fetched report and set pdfVisible to true, but leave pdfSource and pdfTitle alone. So the window probably opens on the first log's document whichever log was picked.

The download side is simply unfinished. OnPdfDownload receives a PdfViewerDownloadEventArgs and has an empty body, so the viewer's own file name always wins. For a document that people are likely to keep alongside an application, a generic name is a poor result, and several downloads for one customer are hard to tell apart. The two gaps belong together: a descriptive name is only useful if it describes the document that is actually loaded, and today the loaded document does not follow the choice.

Take two logs for customer 42. The first has Id 17 and a local response time of 5 March 2024, 2:30 PM; the second has Id 12 and 9 January 2024, 9:05 AM. Suppose ReportType prints as 1 for both. After loading, pdfTitle is "03/05/2024 02:30 PM(1)" and pdfSource is the document from log 17. If the reviewer picks log 12 and opens it, both fields still have those values under the present lines, and a download gets no name from this code.

With the change, opening log 12 gives pdfSource the bytes of log 12 and pdfTitle the text "01/09/2024 09:05 AM(1)". The download name starts with "CreditReport_42_", continues with the enum name of the report type, and ends in "_20240109-0905_12". Straight after loading, before anything is picked, log 17 is still the default with exactly the title it has today, and its download name ends in "_20240305-1430_17".

I want a single place that loads a log into the viewer, which is why ShowInPdfViewer sets source, title and name together. The obvious shortcut is to copy the two assignments into the viewing method and build the name in the download handler from selectedReportId. I don't like that, because selectedReportId probably changes as soon as the reviewer moves the drop-down, while the viewer may still hold the previous document. A name computed at download time could then describe a report that is not in the file. Storing the name when the document is loaded avoids that mismatch.

In the viewing method the call goes just before pdfVisible is set, after the report sections have been taken over. If fetching the report fails, the viewer keeps its earlier document, title and name, which still agree with one another. The argument is chosenReport, which by its name is the log the reviewer picked, and I use the document on the log itself because that is what the default path already does with firstReport.Report. Whether the service fills Report for every log, not just the first, still has to be checked. If one comes without a document, pdfSource becomes empty for it, and I prefer that to showing a different report under the chosen one's title.

For the name I use the customer's Id and not a personal name, since file names end up in download folders and mail attachments. The report type goes through a cast to CreditReportType so that it reads as a word; a value outside the enum prints as its number, which is still safe in a file name. The time uses "yyyyMMdd-HHmm", because the slashes and colon in the title format are not usable in file names everywhere, and this form also sorts by date. The log's Id comes last so that two reports answered within the same minute still get different names.

OnPdfDownload only sets args.FileName when a name exists. If no log has ever been loaded, pdfFileName is null and the viewer's default stays in force, as it does now. I leave off the ".pdf" ending because, as far as I know, the Telerik viewer appends it; one manual download should confirm that before release. The handler keeps its signature, since the markup presumably binds to it.

The title expression moves unchanged, including the missing space before the parenthesis, so nobody sees a different caption for the default report. The header comment gains a sentence about the viewer, because following the chosen log becomes part of what this step does.

A component test with a fake customer service returning two logs should pin this down. It should check that loading selects the first log with its bytes and present title, that viewing the second switches the bytes, title and download name together, and that refetching returns all of them to the first log. Two logs with the same timestamp but different Ids should give different names, and a download with no logs should leave args.FileName as it was.

@@ -5,7 +5,8 @@
  * with No, loads the customer, fetches the credit reports and expenses, computes totals, and then
  * raises OnClose. Each verification handler writes the Yes/No choice onto the component and
  * mirrors it in a local flag. Saving passes the component to the workflow step provider. Reloading
- * expenses recalculates all derived figures.
+ * expenses recalculates all derived figures. Viewing a logged report loads that log into the PDF
+ * viewer, and a download is named after the log the viewer holds.
  */
 using Zenlaria.App.Components.ResourceFiles;
 using Zenlaria.App.Components.Services;
@@ -47,6 +48,11 @@
         private uint selectedReportId;
         private byte[] pdfSource;
         private string pdfTitle;
+        /// <summary>
+        /// Download name for the document in pdfSource; null until a log has been loaded into the
+        /// viewer.
+        /// </summary>
+        private string pdfFileName;
         private bool pdfVisible;
         private bool employersVisible;
         private bool expensesVisible;
@@ -232,17 +238,46 @@
             if (firstReport != null)
             {
                 selectedReportId = firstReport.Id;
-                pdfSource = firstReport.Report;
-                // Local time in month/day/year, 12-hour form with AM/PM, followed directly by the
-                // report type in parentheses with no space.
-                pdfTitle = (firstReport.ResponseTimestamp).ToLocalTime().ToString("MM/dd/yyyy hh:mm tt") + $"({firstReport.ReportType})";
+                ShowInPdfViewer(firstReport);
                 viewReportVisible = true;
             }
         }
 
+        /// <summary>
+        /// Loads one log into the PDF viewer. Document, title and download name are set together so
+        /// that they always describe the same report.
+        /// </summary>
+        private void ShowInPdfViewer(CreditReportLog log)
+        {
+            // A log without a document empties the viewer rather than leaving another report's
+            // document under this log's title.
+            pdfSource = log.Report;
+            // Local time in month/day/year, 12-hour form with AM/PM, followed directly by the
+            // report type in parentheses with no space.
+            pdfTitle = (log.ResponseTimestamp).ToLocalTime().ToString("MM/dd/yyyy hh:mm tt") + $"({log.ReportType})";
+            pdfFileName = GetPdfFileName(log);
+        }
+
+        /// <summary>
+        /// Builds the download name from customer id, report type, local response time and log id.
+        /// The log id keeps two reports from the same minute apart.
+        /// </summary>
+        private string GetPdfFileName(CreditReportLog log)
+        {
+            CreditReportType reportType = (CreditReportType)log.ReportType;
+            // No slashes or colons here, because they are not allowed in file names everywhere.
+            string responseTime = (log.ResponseTimestamp).ToLocalTime().ToString("yyyyMMdd-HHmm");
+
+            return $"CreditReport_{customer.Id}_{reportType}_{responseTime}_{log.Id}";
+        }
+
         private async Task OnPdfDownload(PdfViewerDownloadEventArgs args)
         {
-
+            // Without a loaded log the viewer's own default name is kept.
+            if (!string.IsNullOrEmpty(pdfFileName))
+            {
+                args.FileName = pdfFileName;
+            }
         }
 
         private async Task ViewCreditReport()
@@ -259,6 +294,8 @@
             // GetUpdatedCreditReports.
             alerts = report.AlertsSpecialMessages;
             publicRecords = report.PublicRecords;
+            // The viewer switches to the chosen log only after the fetch above has succeeded.
+            ShowInPdfViewer(chosenReport);
             pdfVisible = true;
         }
         /// <summary>
